A mask node always puts its own mask in the mask slot when it updates, even while that mask is disabled. If the node sits below another masked node, the mask from above is therefore lost for everything the base update handles, although this node is masking nothing itself. Scene authors need a per-node setting, `MaskInherit`, that can be set by name like the other mask values. With it on, a node whose own mask is disabled lets the mask from above through. An enabled mask still wins, and scenes that do not use the setting must behave as they do now.

`Update` copies the caller's models into `_customModels` and then unconditionally writes `MaskModel` to the index `MaskModel.IntType`. Nothing there looks at `MaskModel.Enable`. A mask that arrives in that slot is replaced whether this node's mask is active or not, and `base.Update` only ever receives this node's mask. So a disabled mask is not neutral: it takes the place of one that may well be working higher up.

Take an incoming mask P in the slot and this node's mask M with `Enable` false. Under the present lines the slot ends up holding M, so the base update gets a disabled mask and P has no effect from here on. With `MaskInherit` set to true, the slot keeps P. If M has `Enable` set to true, the slot holds M in both cases, because a node that does its own masking should not be overruled from above. If `MaskInherit` stays false, the slot holds M exactly as it does today.

The simplest alternative is to let every disabled mask give way without any setting. I decide against it, because existing scenes may use a disabled mask node on purpose to shield its content from a mask above, and their rendering would change silently. An opt-in property that defaults to false avoids that. I register it as `MaskInherit` next to `MaskNearest`, so it is set by name in the same way. The value belongs on the node and not on `MaskModel`, because it decides which model goes into the slot and says nothing about the mask's own geometry or sampling.

The case with no incoming mask needs care. If the slot is null after the copy, keeping it would hand the base update a null where it has always had a mask model. I would rather not find out what the code further down does with that, so `MaskModel` goes into the slot whenever nothing came in. For an inheriting node with no mask above it, the result is the same as today: its own disabled mask.

There is a related trap in reusing `_customModels` between updates. Once P may stay in the array, a later update whose caller supplies no mask could find the old P there, depending on how `CopyFrom` treats missing entries, which still has to be checked. Setting the slot to null before the copy removes that dependency: whatever is in the slot afterwards came from the current caller. For a node that does not inherit, this makes no difference, since the slot is overwritten with `MaskModel` right after the copy.

I leave `MaskModel.CalculateWorldParams(TransformModel)` running after every base update, also while P is in the slot. That way M follows the node's transform and has current world parameters when it is enabled again. I do not recompute P here. It belongs to the node that supplied it, and calculating it against this node's `TransformModel` would shift it for everyone else who uses it. `MaskModelNodeOutput` writes its texture to the node's `MaskModel`, and that still works because the same mask object stays on the node.

The choice is made in `Update` and holds until the next one, so switching `MaskInherit` or the mask's enable value takes effect with the next update. I state this in the property's documentation. One thing to check is whether content below caches data derived from the mask, because swapping the model in the slot might then need a refresh signal. I also need to confirm that the mask node subclasses chain their property registration to this class, which they probably do, so that `MaskInherit` is available on them by name.

A test should update a node with a known incoming mask and examine what reaches a child. It should cover the default, inheriting with the own mask disabled, inheriting with it enabled, and inheriting with an empty incoming slot. A further case should update once with P and then with no incoming mask, and expect M the second time. It should also assert that the caller's array is unchanged, since only `_customModels` is written.

@@ -1,7 +1,8 @@
 /*
  * Gives a scene node a MaskModel whose angle, origin, position, skew, scale, enable and nearest
  * values can be set by name through a static PropertyMap. Each update copies the incoming custom
- * models and puts the mask model in its own slot before the base node updates. Afterwards the
+ * models and puts the mask model in its own slot before the base node updates. With MaskInherit
+ * set, a disabled mask leaves the slot to the mask that was passed in, if any. Afterwards the
  * mask's world parameters are recomputed from this node's TransformModel. Initialization and
  * activation changes set the RecalculateWorldParams flag on the mask.
  */
@@ -20,6 +21,13 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public readonly MaskModel MaskModel;
+
+        /// <summary>
+        /// When true, a mask passed in from above stays in effect while this node's own mask is
+        /// disabled. When false, this node's mask always replaces it, even if disabled. The choice
+        /// is made in Update and holds until the next one.
+        /// </summary>
+        public bool MaskInherit { get; set; }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -75,6 +83,12 @@
                 o => o.MaskModel.Nearest,
                 false
             );
+            map.Register<MaskModelNode, bool>(
+                "MaskInherit",
+                (o, v) => o.MaskInherit = v,
+                o => o.MaskInherit,
+                false
+            );
             // Chains to RenderStatesNode.RegisterProperties, so the properties registered by
             // RenderStatesNode are added to this map.
             return RenderStatesNode.RegisterProperties(map);
@@ -107,19 +121,38 @@
         }
 
         /// <summary>
+        /// Tells whether the mask just copied from the caller stays in the mask slot. An empty slot
+        /// is never kept, so the base update always receives a mask model.
+        /// </summary>
+        private bool KeepsIncomingMask()
+        {
+            return MaskInherit
+                && !MaskModel.Enable
+                && _customModels[MaskModel.IntType] != null;
+        }
+
+        /// <summary>
         /// Substitutes a working model array in which the mask occupies its slot, so the base
-        /// update sees this node's mask instead of any mask passed in from above.
+        /// update sees this node's mask instead of any mask passed in from above. The incoming
+        /// mask is left in place only when MaskInherit is set and this node's mask is disabled.
         /// </summary>
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
+            // Emptied first, so a mask kept by an earlier update is not taken for one that the
+            // caller passes in now.
+            _customModels[MaskModel.IntType] = null;
             // Copies into the node's own _customModels rather than writing into the caller's
             // array.
             _customModels.CopyFrom(customModels);
             // MaskModel.IntType is the slot index for mask models, so any mask already in the
-            // copied array at that index is replaced.
-            _customModels[MaskModel.IntType] = MaskModel;
+            // copied array at that index is replaced unless it is to be inherited.
+            if (!KeepsIncomingMask())
+            {
+                _customModels[MaskModel.IntType] = MaskModel;
+            }
             base.Update(time, transformModel, _customModels);
             // Runs after base.Update, so it reads whatever TransformModel the base update leaves.
+            // Also done while an inherited mask is in the slot, to keep this node's mask current.
             MaskModel.CalculateWorldParams(TransformModel);
         }
 
